When the first results version is saved and the original protocol is read-only, the protocol is skipped without a word, so users may believe it was updated. Tell the user that it was not, naming the protocol, unless notifications are suppressed. Results saving should carry on as before.

In SaveFirstResultsVersion, once Package.OriginalProtocolPath is known to be non-empty, everything concerning the protocol sits under a check that Package.IsProtocolReadonly() is false. That check has no other side, so a read-only protocol simply falls through. The user gets no sign that the original file still holds the old content, which is easy to miss when the calculation itself goes well.

I give the read-only case its own branch and turn the condition round, so the existing permission check and save become the else part and run exactly when they did before. Returning false or throwing would be the wrong signal: the calculation runner treats a false result as a failed save, and a read-only protocol is no reason to lose results. A popup through PopupNotificationService suits this better, since the automatic print step already uses that service with an information type. I leave the case where the user lacks the SaveProtocol permission alone, because CanPerformOperation may already have its own way of telling the user, and that would have to be checked first.

The message has to respect suppressNotifications. The runner passes !isRecalculation there, so an ordinary first calculation stays quiet, and the popup appears when a recalculation produces the first results version. An empty original path also stays silent, as there is no file to name. The wording speaks only of the protocol and makes no promise about the results, because they may still fail to save afterwards.

Take a read-only protocol at C:\Assays\a.xml with suppressNotifications false. Today nothing is shown; with the new branch the user reads "The protocol is read-only and was not updated: C:\Assays\a.xml". With suppressNotifications true, nothing is shown in either case. A test should pin down both of these, and also that a writable protocol raises no such popup and that a read-only one does not by itself make the method return false.

@@ -279,7 +279,12 @@
 				{
 					if (!string.IsNullOrEmpty(Package.OriginalProtocolPath))
 					{
-						if (!Package.IsProtocolReadonly())
+						if (Package.IsProtocolReadonly())
+						{
+							// Not a failure: the results are still saved below.
+							NotifyProtocolNotUpdated(Package.OriginalProtocolPath, suppressNotifications);
+						}
+						else
 						{
 							if (this.SecurityManager.CanPerformOperation(Operations.SaveProtocol))
 							{
@@ -308,6 +313,19 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a read-only protocol was left as it is; does nothing when
+		/// notifications are suppressed.
+		/// </summary>
+		private void NotifyProtocolNotUpdated(string protocolPath, bool suppressNotifications)
+		{
+			if (suppressNotifications)
+			{
+				return;
+			}
+			this.PopupNotificationService.Show("The protocol is read-only and was not updated: " + protocolPath, "Saving Protocol", NotificationType.Information);
+		}
+
+		/// <summary>
 		/// Marks the state calculated and clears changes before the current version moves to
 		/// Latest, the report is published and flag listeners are notified.
 		/// </summary>
